A ranged weapon only reloads once its magazine can no longer pay for a cast, so a player holding two of six rounds has to waste them before getting a full magazine. Let a reload be asked for whenever rounds are missing. If the spell is busy, the request should wait its turn rather than be lost. A reload that still leaves enough rounds to fire should be possible to call off, keeping those rounds. The interface also needs to learn when reloading starts and stops and how far along it is. Automatic reloading must keep working as it does.

The only way into a reload today is ChangeToIdle. When the spell is about to go idle it compares currentBulletCount with rangeSpellData.BulletCost, and only a count strictly below the cost leads to ChangeToReload. Every other count goes to the base idle. Nothing public starts a reload, so the moment of reloading is decided entirely by running dry.

Take a magazine of 6, a cost of 1 and 2 rounds left. On the way to idle the check asks whether 2 is below 1, the answer is no, and the spell idles with 2 rounds. The player must fire both before the refill begins, which is usually the worst moment for it. With a cost of 3 and 2 rounds left the same check is true and the reload starts by itself, which is right and should stay.

ChangeToReload is already the proper entry point. It clears the cooldown, works out the reload time from the ReloadSpeed stat, and sets the Reload state. What is missing is a public request that leads there safely. I don't want to make ChangeToReload itself public, because calling it in the middle of a cast would replace whatever state the cast is in and zero its cooldown, so a reload would become a way to skip the wait between shots.

So a request is remembered in a flag and acted on when the spell is free. RequestReload refuses when CanReload says no: no spell data, a reload already running, no living owner, or a full magazine. Otherwise it sets the flag and tries to start at once. If the spell is busy the flag stays, and the call still returns true because the request has been accepted.

For "free" I use base.CanCast(), the part of the existing cast check that knows nothing about rounds. Using this class's own CanCast would be wrong, since it also demands enough rounds for a cast, and a magazine emptied while idle is exactly one that should be reloadable. I infer that the base check covers the idle state and the cooldown; that is the one assumption to confirm in the base class before relying on it.

A waiting request has two ways to be honoured. ChangeToIdle now turns into a reload when a request is waiting and still makes sense, so there is no idle gap in which a held fire button could sneak in another cast. Refresh also retries after base.Refresh, which covers a spell that is idle but briefly not allowed to act. Both look at CanReload again, so a request that has become pointless, because the magazine was filled meanwhile or the owner died, does not start a reload, and Refresh discards it.

Calling off a reload needs care because of the low-magazine rule. If CancelReload sent the spell to the base idle with fewer rounds than one cast costs, nothing would start the reload again, and the weapon would sit there unable to fire. So it refuses in that case and succeeds only with currentBulletCount at or above BulletCost. When the request is still waiting, cancelling merely withdraws it, whatever the count is.

A cancelled reload gives no rounds and keeps the ones already held. I considered crediting rounds in proportion to the elapsed time, or shortening the reload when few rounds are missing. Both are balance decisions, and the data offers one ReloadTime for the whole magazine, so I keep the full refill at the end for the full time.

Progress cannot be derived from what is exposed now. CurrentReloadTime is only the time left, and the starting value is lost as soon as the countdown begins, after the stat has already altered it. I store that starting value in totalReloadTime and expose ReloadProgress as a fraction, returning 0 when no reload is running, so an interface never divides by zero.

Polling alone would serve a bar, but the stop deserves a notification. Finishing a reload raises onBulletChanged through SetCurrentBulletCount, whereas cancelling changes no count and would pass silently. Hence onReloadingChanged, with true on start and false on return to idle. I write System.Action in full because importing System would make the existing use of Random ambiguous with UnityEngine's.

Three routes now end in idle: an ordinary return, a finished reload and a cancelled one. LeaveToIdle gathers them, clears both times, calls the base idle and raises the notification only if a reload was in progress. FinishReload still zeroes currentReloadTime before it fills the magazine, so a listener to the bullet count sees the same remaining time as today, and it still bypasses the low-magazine check. A zero-length reload completes inside ChangeToReload and returns before the start notification, so it raises only false. I state that on the event, since a listener that counts pairs would otherwise be surprised.

With the numbers above, plus a ReloadTime of 2000 and a ReloadSpeed of 1.25, a request at 2 rounds while ready starts a reload of 1600 ms. A Refresh of 0.4 seconds takes off 400 ms, leaving 1200 and a progress of 0.25. Cancelling there returns to idle with 2 rounds; letting it run out gives 6. Under the present lines the same weapon simply stays idle at 2.

Existing callers should notice nothing unless they ask for a reload. CombatTests.cs casts the result of GetNormalAttackSpell to RangeAttackSpell, and that cast stays valid, so tests can reach the new members through it. I leave IRangeNormalAttackSpell alone, because widening it could break other implementers. Wiring a key or button to the request belongs to the input code, and if matches are synchronised over a network, the request probably has to travel the same road as a cast.

Tests should pin down a request at a partial magazine, a refusal at a full one, and a request made during a cast that begins its reload only once the cast has ended. They should also check that cancelling keeps the rounds, that it is refused when the rounds cannot cover a cast, and that a waiting request can be withdrawn. Last, an automatic reload with no request involved should start, last and refill as before, with the notification going true and then false around it.

@@ -3,8 +3,10 @@
  * BulletCost rounds and queues BulletPerLaunch bullets spaced DelayPerBullet ms apart. Bullets
  * with no delay fire at once, and Refresh, given the frame time, fires the rest when due and
  * counts down any reload. When the spell would go idle with fewer rounds than one cast costs, it
- * reloads instead and then refills to the maximum. Live bullets are tracked so each one deals
- * damage at most once before it is removed.
+ * reloads instead and then refills to the maximum. A reload can also be requested while any rounds
+ * are missing; the request waits until the spell is free, and such a reload can be cancelled as
+ * long as the magazine still covers one cast. Live bullets are tracked so each one deals damage at
+ * most once before it is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,25 @@
         /// </summary>
         public event OnBulletChanged onBulletChanged;
 
+        /// <summary>
+        /// Raised with true when a reload starts and with false when it finishes or is cancelled.
+        /// A reload of zero length is over before it can be announced and raises only false.
+        /// </summary>
+        public event System.Action<bool> onReloadingChanged;
+
         protected IRangeAttackSpellData rangeSpellData;
         protected int currentBulletCount;
         protected int currentReloadTime;
+        /// <summary>
+        /// The full length in ms of the running reload, with the ReloadSpeed stat already applied;
+        /// 0 when the spell is idle.
+        /// </summary>
+        protected int totalReloadTime;
+
+        /// <summary>
+        /// True from an accepted reload request until the reload starts or the request is dropped.
+        /// </summary>
+        private bool reloadRequested;
 
         private readonly List<PendingBullet> pendingBullets = new List<PendingBullet>();
         /// <summary>
@@ -42,6 +60,19 @@
 
         public int CurrentBulletCount => currentBulletCount;
         public int CurrentReloadTime => currentReloadTime;
+        public bool IsReloading => currentState == (int)RangeAttackSpellState.Reload;
+
+        /// <summary>
+        /// True while an accepted reload request is waiting for the spell to become free.
+        /// </summary>
+        public bool IsReloadPending => reloadRequested;
+
+        /// <summary>
+        /// How much of the running reload is done, from 0 to 1. It is 0 when no reload is running.
+        /// </summary>
+        public float ReloadProgress => IsReloading && totalReloadTime > 0
+            ? 1f - (float)currentReloadTime / totalReloadTime
+            : 0f;
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -97,6 +128,84 @@
             return base.CanCast() && rangeSpellData != null && currentBulletCount >= rangeSpellData.BulletCost;
         }
 
+        /// <summary>
+        /// Whether a reload request would be accepted now. A busy spell still accepts one; a full
+        /// magazine, a running reload or a missing or dead owner does not.
+        /// </summary>
+        public bool CanReload()
+        {
+            if (rangeSpellData == null || IsReloading)
+            {
+                return false;
+            }
+
+            if (SpellOwner == null || SpellOwner.IsDead())
+            {
+                return false;
+            }
+
+            return currentBulletCount < GetMaxBulletsCount();
+        }
+
+        /// <summary>
+        /// Asks for a reload before the magazine runs dry. It starts at once if the spell is free,
+        /// otherwise as soon as the spell becomes free. Returns false if the request is refused.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (!CanReload())
+            {
+                return false;
+            }
+
+            reloadRequested = true;
+            TryStartRequestedReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, or stops the running reload and keeps the rounds that were
+        /// left. Returns false if there is nothing to cancel or the magazine cannot cover a cast.
+        /// </summary>
+        public bool CancelReload()
+        {
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                return true;
+            }
+
+            // Stopping a reload with too few rounds would leave the spell idle and unable to fire.
+            if (!IsReloading || rangeSpellData == null || currentBulletCount < rangeSpellData.BulletCost)
+            {
+                return false;
+            }
+
+            LeaveToIdle();
+            return true;
+        }
+
+        private void TryStartRequestedReload()
+        {
+            if (!reloadRequested)
+            {
+                return;
+            }
+
+            // The magazine may have been filled, or the owner may have died, since the request.
+            if (!CanReload())
+            {
+                reloadRequested = false;
+                return;
+            }
+
+            // The base check leaves the round count out, so an empty magazine can be reloaded too.
+            if (base.CanCast())
+            {
+                ChangeToReload();
+            }
+        }
+
         protected override void TriggerCast()
         {
             base.TriggerCast();
@@ -115,48 +224,73 @@
 
         protected override void ChangeToIdle()
         {
-            // A magazine below the cost of one cast turns the return to idle into a reload.
-            if (rangeSpellData != null && currentBulletCount < rangeSpellData.BulletCost)
+            // A magazine below the cost of one cast turns the return to idle into a reload, and so
+            // does a waiting request that still makes sense.
+            var isMagazineLow = rangeSpellData != null && currentBulletCount < rangeSpellData.BulletCost;
+            if (isMagazineLow || (reloadRequested && CanReload()))
             {
                 ChangeToReload();
                 return;
             }
 
+            LeaveToIdle();
+        }
+
+        /// <summary>
+        /// Goes idle without the reload check in ChangeToIdle, ending any running reload.
+        /// </summary>
+        private void LeaveToIdle()
+        {
+            var wasReloading = IsReloading;
+            currentReloadTime = 0;
+            totalReloadTime = 0;
             base.ChangeToIdle();
+            if (wasReloading)
+            {
+                onReloadingChanged?.Invoke(false);
+            }
         }
 
         protected virtual void ChangeToReload()
         {
+            // Any reload, requested or automatic, answers a waiting request.
+            reloadRequested = false;
             currentCooldown = 0;
             var reloadSpeed = SpellOwner != null && SpellOwner.Stats != null ? SpellOwner.Stats.GetStatTotal(CharacterStatType.ReloadSpeed) : 0;
             // The reload time in ms is divided by the ReloadSpeed stat: 2000 ms at speed 1.25
             // gives 1600 ms. A speed of 0 or less keeps the base time.
             currentReloadTime = reloadSpeed > 0 ? (int)(rangeSpellData.ReloadTime / reloadSpeed) : rangeSpellData.ReloadTime;
+            totalReloadTime = currentReloadTime;
             SetState((int)RangeAttackSpellState.Reload);
             // A reload time of zero finishes at once instead of waiting for Refresh.
             if (currentReloadTime <= 0)
             {
                 FinishReload();
-            }
+                return;
+            }
+
+            // Raised last, so a listener may cancel the reload straight away.
+            onReloadingChanged?.Invoke(true);
         }
 
         protected virtual void FinishReload()
         {
             currentReloadTime = 0;
             SetCurrentBulletCount(GetMaxBulletsCount());
-            // Calls the base idle directly, which skips this class's override and its reload
-            // check.
-            base.ChangeToIdle();
+            // Skips this class's ChangeToIdle and its reload check.
+            LeaveToIdle();
         }
 
         public override void Refresh(float delta)
         {
             base.Refresh(delta);
+            // Picks up a request that could not start when it was made.
+            TryStartRequestedReload();
             // Frame time in seconds becomes whole milliseconds, truncated: 0.0166 s gives 16 ms.
             var deltaMs = (int)(delta * 1000);
             // Queued bullets keep counting down during a reload as well.
             LaunchDueBullets(deltaMs);
-            if (currentState == (int)RangeAttackSpellState.Reload)
+            if (IsReloading)
             {
                 // Clamped at 0 so the equality check below detects the end of the reload.
                 currentReloadTime = Mathf.Max(0, currentReloadTime - deltaMs);
